An AssetItem loses track of a load that is still running. If UnloadAllAsset is called before the bundle is ready, an ordinary load fails with a null reference and its bundle is never closed, while a scene load carries on and leaves an open bundle on an item that was just emptied. Starting a load again during a running one opens the same file twice. Unloading must end a running load cleanly, with no callbacks, no leftover bundle and the item no longer marked as started. A repeated start must share the running load, and a scene should report the latest bot id.

The trouble starts in UnloadAllAsset. It drops mAssetBundleCreateRequest and mAssetBundleRequest by setting the fields to null, but it does nothing about the coroutine that is still using them. LoadAssetBundle reads those same fields after every yield, so an unload in the middle of a load pulls the request out from under code that resumes a frame later.

Take an ordinary load whose file needs five frames to open, with an unload during the third. Under the present lines the next pass of the loop evaluates mAssetBundleCreateRequest.isDone on a null field and throws. The coroutine dies there, Unity still finishes opening the file, and nobody holds a reference through which to close it. If the unload comes later, while the assets are loading, the bundle does get unloaded, but the coroutine then reads mAssetBundleRequest.allAssets on null and throws all the same.

The scene path fails more quietly. LoadSceneAssetBundle keeps its request in a local variable, so nothing throws. The loop runs to its end, the bundle goes into mAssetBundle, and the finish event is sent for an item that has just been emptied. The bundle then stays open until someone happens to unload that item again.

Overlapping starts share the same root. LoadRes and LoadSceneRes overwrite mCoroutine without checking whether a load is running. Suppose a scene is requested for bot 7 and, before the file is open, for bot 9. mAssetBundle is still null, so the second coroutine opens the file again. Unity refuses to open a bundle file twice, so that request most likely yields no bundle and reports an empty scene path. The first coroutine ends by stopping whatever mCoroutine now holds, which is the second load and not itself.

So the item needs to know which load is current. I give it a version number that UnloadAllAsset raises when a load is in progress, and each coroutine receives the version it was started under. After anything that can let other code run, it compares the two. In the five-frame example, the abandoned coroutine keeps waiting in silence, sees the mismatch once the file is open, unloads its own bundle and ends.

The obvious alternative is to call AssetItemCoroutineUtils.StopCoroutine from UnloadAllAsset. That stops the waiting but not the file read, because an AssetBundleCreateRequest cannot be cancelled. Something still has to close the bundle when it arrives, and the coroutine that opened it is the natural owner. Reading assetBundle early to force completion would stall the main thread, which defeats the point of loading asynchronously.

Ownership follows from that. The requests become locals of the coroutines, and mAssetBundle is filled only when the coroutine hands its bundle over. For ordinary assets this happens after all assets are loaded, so UnloadAllAsset never unloads a bundle with an asset load pending on it. An abandoned bundle is closed with Unload(true) whatever flag the caller passed, since no listener has received anything from it.

A reload straight after an unload needs care. The abandoned coroutine may still have the file open, and opening it again would run into the same refusal. mIsOpeningBundle marks that period, and a new coroutine waits until it is false before it opens anything. In the normal case the flag is already false, the loop does not yield, and the file is opened in the same frame as today. A load that is itself abandoned while waiting finds the mismatch right after the wait and ends without touching the file.

For repeated starts I let the second request join the running load. Superseding the first load would throw away a read that is already under way and repeat it. Joining is safe for ordinary assets because LoadAllAssetsAsync delivers everything in the bundle, whatever asset name or type was asked for. AssetManager already adds finish callbacks to items it has cached, so sharing one load between several requests fits how it uses them.

For scenes the joined request still has to change the bot id. I set m_botId in LoadSceneRes before checking for a running load, and the coroutine reads m_botId for progress as well as for the final report. With bots 7 and 9, the file is opened once, progress switches to 9 as soon as the second request arrives, and there is one result: the real scene path with 9. One delivery instead of two is a visible difference, but the second one is most likely the false failure.

Callbacks can re-enter the item, so the order of the last steps matters. I clear mCoroutine before sending either finish event. A scene callback that asks for another bot then starts a fresh coroutine on the held bundle, whereas today the old coroutine stops that new one as soon as the callback returns. The last scene progress report can also trigger an unload, so the version check comes after it and before mAssetBundle is assigned.

The closing StopCoroutine calls go away. At best they stop an enumerator that is about to end, and the failure branches already finish without them. UnloadAllAsset sets isStart to false when it abandons a load, because nothing is being loaded any more. With no load running, it leaves isStart alone. It remains to check that AssetManager forgets items it unloads, since a cached item that is unloaded mid-load will not finish until it is started again.

Successful and failed loads that nobody interrupts keep their results: listeners get all assets or an empty array, and scene listeners get the first path or an empty string with the bot id. One log line changes in reach, because the scene name is now also logged when a held bundle is reused. A listener that throws during progress still kills the coroutine as it does now, and I leave that alone.

Tests should unload during the file read, during the asset load and from inside a progress callback, then check that no finish callback runs and that the same file can be opened again. A reload right after an unload on the same item should deliver its assets once. For scenes, two starts with ids 7 and 9 before the file is open should give one callback with a non-empty path and 9, and a start from within the finish callback should be answered too.

@@ -4,8 +4,9 @@
  * callback. It then unloads the bundle with Unload(false) and clears the finish and progress
  * lists, so listeners must register before the load ends. For scenes, StartLoadSceneAsync opens
  * the bundle once, keeps it in mAssetBundle for later requests and reports the first scene path
- * together with a bot id. UnloadAllAsset releases the bundle, destroys the loaded assets and
- * empties every callback list.
+ * together with a bot id. A start request during a running load joins that load. UnloadAllAsset
+ * abandons a running load, releases the bundle, destroys the loaded assets and empties every
+ * callback list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
     /// </summary>
     private Object[] mResGameObjects;
 
-    private AssetBundleCreateRequest mAssetBundleCreateRequest;
-
-    private AssetBundleRequest mAssetBundleRequest;
-
+    /// <summary>
+    /// Bundle owned by this item. During an asynchronous load the bundle belongs to the coroutine,
+    /// which stores it here only when it hands the bundle over.
+    /// </summary>
     private AssetBundle mAssetBundle;
 
     public List<Action<Object[]>> OnResLoadFinishList = new List<Action<Object[]>>();
@@ -67,10 +68,22 @@
     private int m_botId;
 
     /// <summary>
-    /// Enumerator handed to AssetItemCoroutineUtils and kept so the running load can be stopped by
-    /// reference.
+    /// Enumerator of the load in progress, or null when none is running. A start request that finds
+    /// it set joins that load.
     /// </summary>
     private IEnumerator mCoroutine;
+
+    /// <summary>
+    /// Raised by UnloadAllAsset when it abandons a load. A coroutine started under an older version
+    /// must not report anything and has to close its own bundle.
+    /// </summary>
+    private int mLoadVersion;
+
+    /// <summary>
+    /// True while a coroutine holds a bundle file that it has not handed over or closed yet. Unity
+    /// refuses to open the same file twice, so a new load waits for this to become false.
+    /// </summary>
+    private bool mIsOpeningBundle;
 
     public AssetItem()
     {
@@ -131,56 +144,98 @@
     {
         if (isAsync)
         {
-            mCoroutine = LoadAssetBundle(abPath, assetName, resType);
+            // A load in progress delivers the whole bundle, so it serves this request as well.
+            if (mCoroutine != null)
+            {
+                return;
+            }
+
+            mCoroutine = LoadAssetBundle(abPath, assetName, resType, mLoadVersion);
             AssetItemCoroutineUtils.StartCoroutine(mCoroutine);
         }
     }
 
     /// <summary>
     /// Reports progress each frame until the bundle file is open, then loads all its assets
-    /// asynchronously before notifying listeners.
-    /// </summary>
-    private IEnumerator LoadAssetBundle(string abPath, string assetName, Type resType)
+    /// asynchronously before notifying listeners. An abandoned load stays silent and closes its
+    /// bundle at the end.
+    /// </summary>
+    private IEnumerator LoadAssetBundle(string abPath, string assetName, Type resType, int version)
     {
         LogUtils.i(TAG, "start load async, abPah = " + abPath + ", assetName = " + assetName + ", type = " +
                         resType.ToString());
 
-        mAssetBundleCreateRequest = AssetBundle.LoadFromFileAsync(abPath);
+        // An abandoned load may still hold the file.
+        while (mIsOpeningBundle)
+        {
+            yield return null;
+        }
+
+        if (version != mLoadVersion)
+        {
+            yield break;
+        }
+
+        AssetBundleCreateRequest mAssetBundleCreateRequest = AssetBundle.LoadFromFileAsync(abPath);
+        mIsOpeningBundle = true;
         // Progress values come only from the bundle read, not from the asset load that follows.
         while (!mAssetBundleCreateRequest.isDone)
         {
-            UpdateProgress(mAssetBundleCreateRequest.progress);
+            if (version == mLoadVersion)
+            {
+                UpdateProgress(mAssetBundleCreateRequest.progress);
+            }
+
             yield return null;
         }
 
         yield return mAssetBundleCreateRequest;
-        if (mAssetBundleCreateRequest != null && mAssetBundleCreateRequest.assetBundle)
-        {
-            mAssetBundle = mAssetBundleCreateRequest.assetBundle;
-            mAssetBundleRequest = mAssetBundle.LoadAllAssetsAsync();
+        AssetBundle bundle = mAssetBundleCreateRequest.assetBundle;
+        // On failure listeners are notified with no assets.
+        Object[] assets = new Object[0];
+        if (bundle != null && version == mLoadVersion)
+        {
+            AssetBundleRequest mAssetBundleRequest = bundle.LoadAllAssetsAsync();
             yield return mAssetBundleRequest;
 
-            mResGameObjects = mAssetBundleRequest.allAssets;
-
-            LogUtils.i(TAG, "load end-->" + mResGameObjects.Length);
-
-            // 全部接收后在释放包
-            SendFinishEvent();
-
-            mAssetBundleRequest = null;
-            mAssetBundleCreateRequest = null;
-
-            AssetItemCoroutineUtils.StopCoroutine(mCoroutine);
-            mCoroutine = null;
+            assets = mAssetBundleRequest.allAssets;
+        }
+
+        mIsOpeningBundle = false;
+        if (version != mLoadVersion)
+        {
+            CloseAbandonedBundle(bundle, abPath);
+            yield break;
+        }
+
+        if (bundle != null)
+        {
+            LogUtils.i(TAG, "load end-->" + assets.Length);
         }
         else
         {
-            // On failure listeners are notified with no assets.
             LogUtils.e(TAG, "abPath: " + abPath + ", assetName: " + assetName + " load failed!");
-            mResGameObjects = new Object[0];
-            SendFinishEvent();
-            mAssetBundleCreateRequest = null;
-            mCoroutine = null;
+        }
+
+        mAssetBundle = bundle;
+        mResGameObjects = assets;
+        // Cleared before the callbacks run, because they may start or unload this item again.
+        mCoroutine = null;
+
+        // 全部接收后在释放包
+        SendFinishEvent();
+    }
+
+    /// <summary>
+    /// Closes the bundle of a load that UnloadAllAsset abandoned. No listener received anything
+    /// from it, so its assets are unloaded as well.
+    /// </summary>
+    private void CloseAbandonedBundle(AssetBundle bundle, string filePath)
+    {
+        LogUtils.i(TAG, "close abandoned assetbundle--" + filePath);
+        if (bundle != null)
+        {
+            bundle.Unload(true);
         }
     }
 
@@ -197,7 +252,14 @@
     {
         if (isAsync)
         {
-            mCoroutine = LoadSceneAssetBundle(abPath, assetName, botId);
+            m_botId = botId;
+            // A load in progress takes over the new bot id, so the file is not opened twice.
+            if (mCoroutine != null)
+            {
+                return;
+            }
+
+            mCoroutine = LoadSceneAssetBundle(abPath, assetName, mLoadVersion);
             AssetItemCoroutineUtils.StartCoroutine(mCoroutine);
         }
     }
@@ -205,74 +267,89 @@
     /// <summary>
     /// A bundle already held in mAssetBundle is reused and only its scene path is read again.
     /// Otherwise the file at abPath + "/" + assetName is opened, whereas LoadAssetBundle opens
-    /// abPath directly.
-    /// </summary>
-    private IEnumerator LoadSceneAssetBundle(string abPath, string assetName, int botId)
-    {
-        m_botId = botId;
+    /// abPath directly. Reports use m_botId, which a later request may change during the load.
+    /// </summary>
+    private IEnumerator LoadSceneAssetBundle(string abPath, string assetName, int version)
+    {
         LogUtils.i(TAG, "======load start========" + (mAssetBundle != null) + ", abPath-->" + abPath + ", botId--" +
-                        botId);
+                        m_botId);
+        // An abandoned load may still hold the file.
+        while (mIsOpeningBundle)
+        {
+            yield return null;
+        }
+
+        if (version != mLoadVersion)
+        {
+            yield break;
+        }
+
         // 只需要特指的AB加载一次即可反复用
-        if (mAssetBundle != null)
-        {
-            var sceneNames = mAssetBundle.GetAllScenePaths();
-            if (sceneNames != null && sceneNames.Length > 0)
-            {
-                m_sceneName = mAssetBundle.GetAllScenePaths()[0];
-            }
-
-            yield return m_sceneName;
-            SendSceneFinishEvent();
-
-            AssetItemCoroutineUtils.StopCoroutine(mCoroutine);
-            mCoroutine = null;
-        }
-        else
+        if (mAssetBundle == null)
         {
             LogUtils.i(TAG, "scene----->" + abPath + "/" + assetName);
-            // This request is a local variable, so scene loading leaves the field of the same name
-            // untouched.
             AssetBundleCreateRequest mAssetBundleCreateRequest = AssetBundle.LoadFromFileAsync(abPath + "/" + assetName);
+            mIsOpeningBundle = true;
             // requestCompleted only logs, and completion is still detected by the isDone loop
             // below.
             mAssetBundleCreateRequest.completed += requestCompleted;
             while (!mAssetBundleCreateRequest.isDone)
             {
-                UpdateSceneProgress(mAssetBundleCreateRequest.progress, botId);
+                if (version == mLoadVersion)
+                {
+                    UpdateSceneProgress(mAssetBundleCreateRequest.progress, m_botId);
+                }
+
                 yield return null;
             }
 
-            LogUtils.i(TAG, "======load end========" + botId);
-            // One more report after the loop sends the final progress value, which the loop exits
-            // before sending.
-            UpdateSceneProgress(mAssetBundleCreateRequest.progress, botId);
-            if (mAssetBundleCreateRequest != null && mAssetBundleCreateRequest.assetBundle)
-            {
-                mAssetBundle = mAssetBundleCreateRequest.assetBundle;
-                var sceneNames = mAssetBundle.GetAllScenePaths();
-                if (sceneNames != null && sceneNames.Length > 0)
-                {
-                    m_sceneName = mAssetBundle.GetAllScenePaths()[0];
-                }
-
-                LogUtils.i(TAG, "load sceneName---->" + m_sceneName);
-
-                yield return m_sceneName;
-                SendSceneFinishEvent();
-
-                AssetItemCoroutineUtils.StopCoroutine(mCoroutine);
-                mCoroutine = null;
-            }
-            else
-            {
-                LogUtils.e(TAG, "LoadSceneAssetBundle-->abPath: " + abPath + ", assetName: " + assetName + " load failed!");
-                // On failure the listener is still called, with an empty scene path and this bot
-                // id.
-                m_sceneName = string.Empty;
-                SendSceneFinishEvent();
-                mCoroutine = null;
-            }
-        }
+            if (version == mLoadVersion)
+            {
+                LogUtils.i(TAG, "======load end========" + m_botId);
+                // One more report after the loop sends the final progress value, which the loop
+                // exits before sending.
+                UpdateSceneProgress(mAssetBundleCreateRequest.progress, m_botId);
+            }
+
+            // Checked after the last report, because a progress callback may unload this item.
+            mIsOpeningBundle = false;
+            if (version != mLoadVersion)
+            {
+                CloseAbandonedBundle(mAssetBundleCreateRequest.assetBundle, abPath + "/" + assetName);
+                yield break;
+            }
+
+            mAssetBundle = mAssetBundleCreateRequest.assetBundle;
+        }
+
+        if (mAssetBundle != null)
+        {
+            var sceneNames = mAssetBundle.GetAllScenePaths();
+            if (sceneNames != null && sceneNames.Length > 0)
+            {
+                m_sceneName = sceneNames[0];
+            }
+
+            LogUtils.i(TAG, "load sceneName---->" + m_sceneName);
+
+            yield return m_sceneName;
+            // The bundle is already in mAssetBundle here, so UnloadAllAsset has closed it.
+            if (version != mLoadVersion)
+            {
+                yield break;
+            }
+        }
+        else
+        {
+            LogUtils.e(TAG, "LoadSceneAssetBundle-->abPath: " + abPath + ", assetName: " + assetName + " load failed!");
+            // On failure the listener is still called, with an empty scene path and the latest bot
+            // id.
+            m_sceneName = string.Empty;
+        }
+
+        // Cleared before the callback runs, because it may request the scene for another bot.
+        mCoroutine = null;
+        SendSceneFinishEvent();
     }
 
     private void requestCompleted(AsyncOperation obj)
@@ -394,10 +471,18 @@
     /// <summary>
     /// flag is passed to AssetBundle.Unload, where true also unloads objects loaded from the
     /// bundle. The method then destroys each delivered asset itself and clears all four callback
-    /// lists.
+    /// lists. A load still in progress is abandoned: it calls no listener, and its coroutine closes
+    /// the bundle once the pending request is done.
     /// </summary>
     public void UnloadAllAsset(bool flag = true)
     {
+        if (mCoroutine != null)
+        {
+            mLoadVersion++;
+            mCoroutine = null;
+            isStart = false;
+        }
+
         if (mAssetBundle != null)
         {
             mAssetBundle.Unload(flag);
@@ -416,16 +501,6 @@
             }
         }
 
-        if (mAssetBundleCreateRequest != null)
-        {
-            mAssetBundleCreateRequest = null;
-        }
-
-        if (mAssetBundleRequest != null)
-        {
-            mAssetBundleRequest = null;
-        }
-
         ClearAll();
         ClearSceneAll();
 
